The permission request methods ask Android for every permission they cover, even ones the user has already granted. They should ask only for what is still missing. When nothing is outstanding, including for an empty list, they should make no system request and need no foreground activity. This spares users needless interruptions. Results should still report the current grant state, and one call should still make at most one request.

Each request method hands its whole set of permission strings to ActivityCompat.RequestPermissions and then returns the matching check. None of them looks at the grant state first. A screen that calls RequestCameraPermission each time it opens therefore sends a system request each time, even long after the user has agreed. Android probably shows no question for a permission that is already granted, but it still has to process the request and may briefly pause the activity. The call also evaluates GetCurrentActivity first, a reflective lookup that is wasted when there is nothing to ask.

I want the filtering in one private method that takes the permission strings, keeps those for which CheckSelfPermission does not return Granted, and makes the request only if something remains. A simpler guard would be to call the existing check at the top of each method and return early when it passes. That covers the fully granted case but not the mixed one: the storage pair with only read granted would still send both strings. Filtering by string handles both cases and gives all four request methods the same rule. It also leaves a single place for the request code 255 and its comment.

Take RequestPermissions with Location and Storage when coarse location is already granted and both storage permissions are not. Today three strings go out: coarse location, write and read. With the filter only write and read go out, still in one request and in the same order. Take RequestCameraPermission with the camera granted: today one string is sent through the foreground activity and the method returns true. Afterwards nothing is sent, the activity is not looked up, and the method still returns true. If the camera is not granted, the request is the same as now.

The return values keep coming from the same check calls, so they remain the grant state at that moment and not the user's answer. What does change is the result callback: a request that is skipped produces none, and a partial one reports only the missing strings. Nothing in this class receives that callback, as the comment beside 255 says, but the app's activity might, so it still has to be checked that no code there waits for an answer on every call. An empty array passed to RequestPermissions now makes no request either. Today it reaches the platform, which probably rejects it; afterwards the outcome is simply whatever CheckPermissions gives for an empty array. The comments that describe a request for everything have to be brought in line as well.

A device test should pin down three states for storage: both granted, one granted and none granted, expecting zero, one and two strings in the request. It should also confirm that a fully granted call succeeds while no activity is in the foreground, and that a mixed RequestPermissions call sends one request holding just the missing strings.

@@ -1,7 +1,8 @@
 /*
  * Checks and requests Android runtime permissions for the shared code's PermissionsEnum values:
  * location maps to coarse location, camera to the camera permission, and storage to both
- * external-storage read and write. Request methods show the system dialog through the foreground
+ * external-storage read and write. Request methods ask only for permissions that are not granted
+ * yet. They show the system dialog through the foreground
  * activity, which GetCurrentActivity finds by reading the framework's ActivityThread through Java
  * reflection, and then return the check result. Because the Android request is asynchronous, the
  * returned value is the grant state at the moment of the call, not the user's answer to the
@@ -54,9 +55,7 @@
 
         public bool RequestCameraPermission()
         {
-            // 255 is the request code; nothing in this class receives the result callback that
-            // carries it.
-            ActivityCompat.RequestPermissions(GetCurrentActivity(), new string[] { Manifest.Permission.Camera }, 255);
+            RequestMissingPermissions(new string[] { Manifest.Permission.Camera });
             return CheckCameraPermission();
         }
 
@@ -141,8 +140,8 @@
 
         public bool RequestPermissions(PermissionsEnum[] permissions)
         {                       
-            // Storage adds two entries, so [Location, Storage] produces three permission strings
-            // in one system request.
+            // Storage adds two entries, so [Location, Storage] lists three permission strings;
+            // those already granted are left out of the system request.
             List<string> permissionList = new List<string>();
 
             foreach (var p in permissions)
@@ -168,22 +167,42 @@
                 }
             }
 
-            // All permissions are requested in one call; the result still comes from
+            // All missing permissions are requested in one call; the result still comes from
             // CheckPermissions with its all-must-pass rule.
-            ActivityCompat.RequestPermissions(GetCurrentActivity(), permissionList.ToArray(), 255);
+            RequestMissingPermissions(permissionList);
             return CheckPermissions(permissions);
         }
 
         public bool RequestLocationPermission()
         {
-            ActivityCompat.RequestPermissions(GetCurrentActivity(), new string[] { Manifest.Permission.AccessCoarseLocation}, 255);
+            RequestMissingPermissions(new string[] { Manifest.Permission.AccessCoarseLocation });
             return CheckLocationPermission();
         }
 
         public bool RequestStoragePermission()
         {
-            ActivityCompat.RequestPermissions(GetCurrentActivity(), new string[] { Manifest.Permission.WriteExternalStorage, Manifest.Permission.ReadExternalStorage }, 255);
+            RequestMissingPermissions(new string[] { Manifest.Permission.WriteExternalStorage, Manifest.Permission.ReadExternalStorage });
             return CheckStoragePermission();
+        }
+
+        /// <summary>
+        /// Requests only the permissions that are not granted yet, in one system request. When
+        /// none is missing, no request is made and the foreground activity is not looked up.
+        /// </summary>
+        private void RequestMissingPermissions(IEnumerable<string> permissions)
+        {
+            string[] missing = permissions
+                .Where(p => ContextCompat.CheckSelfPermission(global::Android.App.Application.Context, p) != global::Android.Content.PM.Permission.Granted)
+                .ToArray();
+
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            // 255 is the request code; nothing in this class receives the result callback that
+            // carries it.
+            ActivityCompat.RequestPermissions(GetCurrentActivity(), missing, 255);
         }
 
         /// <summary>
